Several animation steps of these two special skills do more work per tick than the picture needs, and the cost grows with the number of targets. When all targets jump, or pop back up after being squashed, each runs its own copy of an identical tween. While the spinning effect grows, every tick allocates and goes over targets it has already caught. The floating book also allocates on every fixed update. Make these steps cheaper in a crowded ring, so they cause less garbage collection and stutter. Motion, durations, catch order and catch distances must stay as they are.

The work that matters here sits inside tween callbacks and a fixed-update loop, because that code runs again on every step for as long as the motion lasts. Setup code that runs once per skill use is not worth touching. So I look for two things: values computed once per target although they do not depend on the target, and objects created on each step only to be thrown away.

The clearest case is _RockingKoushienStadium_AllJump. It starts a separate Fade.FloatFade coroutine for every target, and each one evaluates the same LerpWave from Vector3.zero to Vector3.up * _jumpHeight with the same easings over the same 0.3 s. Nothing in that expression depends on the target except the chrBall that receives the result. With five targets that means five coroutines, five closures and five identical curve evaluations per step. With one shared tween it is one coroutine and one evaluation, followed by five calls to SetOffsetPos.

_RockingKoushienStadium_EnemyPop has the same shape. For each target it starts a 0.2 s tween that takes the body width from 0.3 to 1 with a linear ease. The halfway value is 0.65 for everybody, yet it is computed once per target. The jump itself does differ, since it uses the target's own position and rotation, so SetCommonJumpTurnTo and the WaitForConfReady coroutine have to stay per target. Only the width tween can be shared, and it goes into the same coList so that the group wait still covers it.

An empty target list needs care. Today no targets means no tweens, so there is nothing in the group to wait for. A shared tween started unconditionally would hold the skill for 0.3 s or 0.2 s with nothing moving. I therefore start it only when targetList.Count is above zero. The jump also keeps its rule that offsets are cleared only once the tween is over, because the routine yields on the tween before it reaches the clearing pass.

In _Psychic_Start the growing effect checks its targets on every step through a ForEach lambda. That lambda captures currentRadius, a local of the step, so each step allocates a fresh closure and a fresh delegate. It also visits every entry of rcvList to the end of the tween, asking vibratingSet whether the target has been dealt with, and it reads bookEff.localPosition again for each target that is still free. The set exists only to skip work the loop need not have started.

I turn the bookkeeping round and hold the targets still waiting. A caught target leaves waitingList, so being set vibrating only once follows from the list itself, and later steps look only at what remains. The list is built once before the tween and runs through Distinct, because the set also treated a repeated target as one. The plain loop captures nothing per step, and the book position is read once per step, not once outside the tween, so it would still follow the book if something moved it.

Take three targets at distances 50, 100 and 200, each with sizeH 40. Their edges are reached at radius 10, 60 and 160. At scale 0.5 the radius is 65. Under the present lines the first two are in the set by then, and every further step still enters the lambda three times and does two set lookups that lead nowhere. Under the new lines waitingList holds only the third target, so a further step does one distance check. Once it is caught the loop has nothing to visit.

I keep the comparison exactly as it is, distance - _cs.sizeH > currentRadius, which means a target whose edge lies exactly on the radius counts as caught. Comparing squared distances would save a square root, but it rearranges the arithmetic and could move a borderline catch by a step. With a list that shrinks, the root is not where the cost lies, so I leave it alone.

Removing from a list while walking it is the usual trap. The index moves on only when a target is still out of reach. After RemoveAt the next target slides into the same index, so it is checked in the same step and not skipped. I walk forwards because two targets caught in the same step are then handled in rcvList order, as they are today; a backward walk would be the more familiar idiom but would reverse them. RemoveAt shifts the tail, yet each target is removed at most once, so that cost is bounded for the whole tween.

The floating book loop yields a new WaitForFixedUpdate on every pass for as long as isBookFloating holds. The instruction carries no state of its own, so one instance can be yielded again and again. The loop keeps its order: write BookPos, wait, then advance elapsed. This is the smallest of the savings, but it is steady garbage for no benefit.

Some differences are worth naming. In the pop step the shared width tween starts after all jumps have been started, where each target's tween used to start right after its own jump; all of this happens in the same pass, so it should not show. If one target's setter threw, it would now stop the shared tween for all of them. The jump yields directly on the tween and no longer goes through WaitForCoroutineGroup, which may let it resume a step sooner depending on how that helper polls. That still has to be checked. The routines keep their signatures, so the skill sequence that yields on the pop step continues to work unchanged.

A test should pin the catch step first: with the three targets above, each one gets SetCharaVibe exactly once, two neighbours caught in the same step are both handled and in order, and a target beyond the final radius is never touched. For the jump it should check that every target receives the same offset on each step and ends with its offset cleared, and that an empty list passes without the 0.3 s wait. For the pop, every width should end at 1 before the damage numbers show. A profiler run with a full ring is the way to confirm the drop in allocations.

@@ -47,31 +47,37 @@
     }
     
     /// <summary>
-    /// Gives every target the face pattern, then starts one 0.3 s LerpWave tween per target between
-    /// rest and _jumpHeight, all in parallel.
+    /// Gives every target the face pattern, then moves all of them with one shared 0.3 s LerpWave
+    /// tween between rest and _jumpHeight.
     /// </summary>
     IEnumerator _RockingKoushienStadium_AllJump(RockingKoushienStadiumInfo execInfo, float _jumpHeight, NIKU_ENUMS.DISPPAT _facePat = NIKU_ENUMS.DISPPAT.DMAGE)
     {
         yield return new WaitForFixedUpdate();
 
-        List<Coroutine> coList = new List<Coroutine>();
-
-        execInfo.targetList.ForEach(
-            (_cs) =>
-            {
-                _cs.SetCharaPat(_facePat);
-                coList.Add(StartCoroutine(Fade.FloatFade(
-                    (t) => _cs.chrBall.SetOffsetPos((Vector2)NikuEase.LerpWave(
+        var targetList = execInfo.targetList;
+        targetList.ForEach((_cs) => _cs.SetCharaPat(_facePat));
+
+        // Every target follows the same curve, so the offset is worked out once per step. Offsets
+        // are cleared only after the tween has finished. With no targets there is nothing to wait
+        // for.
+        if (targetList.Count > 0)
+        {
+            yield return Fade.FloatFade(
+                (t) =>
+                {
+                    Vector2 offset = (Vector2)NikuEase.LerpWave(
                         Vector3.zero, 
                         Vector3.up * _jumpHeight, 
                         t, 
                         NikuEase.EASING.QuadOut, 
-                        NikuEase.EASING.Linear)), 0.3f, ignoreTimeScale: false)));
-            });
-
-        // Offsets are cleared only after every tween has finished; clearing earlier would let a
-        // tween still running write a new offset afterwards.
-        yield return this.WaitForCoroutineGroup(coList);
+                        NikuEase.EASING.Linear);
+
+                    for (int i = 0; i < targetList.Count; i++)
+                    {
+                        targetList[i].chrBall.SetOffsetPos(offset);
+                    }
+                }, 0.3f, ignoreTimeScale: false);
+        }
 
         execInfo.targetList.ForEach(
             (_cs) =>
@@ -440,14 +446,22 @@
                 // Waiting on WaitForConfReady, along with the scale tween, keeps the damage pass
                 // from starting mid-jump.
                 coList.Add(StartCoroutine(_cs.chrBall.WaitForConfReady()));
-
-                coList.Add(StartCoroutine(Fade.FloatFade(
-                    (t) => _cs.chrBall.SetBodyScale(
-                        new Vector2(
-                            NikuEase.Lerp(0.3f, 1f, t, NikuEase.EASING.Linear),
-                            1f)
-                    ), 0.2f, ignoreTimeScale: false)));
             });
+
+        // The width is the same for every target at any moment, so one tween drives them all.
+        var targetList = execInfo.targetList;
+        if (targetList.Count > 0)
+        {
+            coList.Add(StartCoroutine(Fade.FloatFade(
+                (t) =>
+                {
+                    Vector2 bodyScale = new Vector2(NikuEase.Lerp(0.3f, 1f, t, NikuEase.EASING.Linear), 1f);
+                    for (int i = 0; i < targetList.Count; i++)
+                    {
+                        targetList[i].chrBall.SetBodyScale(bodyScale);
+                    }
+                }, 0.2f, ignoreTimeScale: false)));
+        }
 
         yield return this.WaitForCoroutineGroup(coList);
 
@@ -737,6 +751,8 @@
     {
         yield return new WaitForFixedUpdate();
 
+        // One wait instruction serves every pass of the loop.
+        WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
         float elapsed = 0;
         Vector3 curBookPos = execInfo.bookEff.script.BookPos;
         while(execInfo.isBookFloating)
@@ -751,7 +767,7 @@
 
             execInfo.bookEff.script.BookPos = curBookPos + amplitude;
 
-            yield return new WaitForFixedUpdate();
+            yield return fixedWait;
 
             // Time advances by the fixed step each fixed update and wraps by subtracting 3 so
             // normalizedTime stays in [0, 1].
@@ -802,8 +818,10 @@
         execInfo.mafuubaEff.localPosition = execInfo.bookEff.localPosition;
         execInfo.mafuubaEff.SetActive(true);
 
-        // Holds targets already caught so that each target is set vibrating only once.
-        HashSet<ChrStatus> vibratingSet = new HashSet<ChrStatus>();
+        // Holds the targets not caught yet. A caught target leaves the list, so each one is set
+        // vibrating only once and later steps check only the rest.
+        var waitingList = (from _tup in execInfo.rcvList
+                           select _tup.Item1).Distinct().ToList();
 
         execInfo.mafuubaEff.script.StartSpin(1f);
 
@@ -817,29 +835,28 @@
                     // Radius follows the growing scale; e.g. scale.x 0.5 gives 65.
                     float currentRadius = (execInfo.mafuubaEff.localScale.x * 130f);
 
-                    execInfo.rcvList.ForEach(
-                        (_tup)=>
+                    Vector2 bookPos = (Vector2)execInfo.bookEff.localPosition;
+
+                    int i = 0;
+                    while (i < waitingList.Count)
+                    {
+                        var _cs = waitingList[i];
+                        float distance = Vector2.Distance((Vector2)_cs.nowpos, bookPos);
+                        // Subtracting sizeH lets a target's edge count. E.g. a target 100 away
+                        // with sizeH 40 is caught once the radius reaches 60; one never
+                        // reached by MafuubaMaxScale × 130 is left untouched here.
+                        if (distance - _cs.sizeH > currentRadius)
                         {
-                            var _cs = _tup.Item1;
-                            if(vibratingSet.Contains(_cs))
-                            {
-                                return;
-                            }
-                            
-                            float distance = Vector2.Distance((Vector2)_cs.nowpos, (Vector2)execInfo.bookEff.localPosition);
-                            // Subtracting sizeH lets a target's edge count. E.g. a target 100 away
-                            // with sizeH 40 is caught once the radius reaches 60; one never
-                            // reached by MafuubaMaxScale × 130 is left untouched here.
-                            if (distance - _cs.sizeH > currentRadius)
-                            {
-                                return;
-                            }
-
-                            vibratingSet.Add(_cs);
-                            _cs.chrBall.SetCharaVibe(0.5f);
-                            _cs.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-                            _cs.chrBall.SetWeakOFF();
-                        });
+                            i++;
+                            continue;
+                        }
+
+                        // The next target moves into index i, so i stays as it is.
+                        waitingList.RemoveAt(i);
+                        _cs.chrBall.SetCharaVibe(0.5f);
+                        _cs.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+                        _cs.chrBall.SetWeakOFF();
+                    }
                 }, 1f, ignoreTimeScale: false);
 
 
